When the administration console runs in French, an anti-spam component with no entry in the French component table shows up with a blank name, description or parameter label. The lookup only falls back to the original text for other languages. A missing French translation should instead show the component's original text, so that new or unrecognised components stay readable in French.

Both GetASString overloads take an orgString argument, which is meant to be what the caller gets whenever there is no French text. For any language other than French the switch has no matching case, so control reaches the final return of orgString. Under "fr", though, each overload returns ConvertSpecialChars of whatever g_rm_asfr.GetString gives back. A ResourceManager returns null for a name it does not hold. ConvertSpecialChars then probably turns that null into an empty string, since its Replace call throws inside its own try. The caller gets "" instead of orgString. So one French entry missing for a component, its "_DESC" form, or one of its "_PARAM_n" keys blanks that label in the UI. Other languages keep their text.

One fix would be to give ConvertSpecialChars an extra argument to use as its fallback. But GetString also calls that helper, and its own comment promises that an unknown ID there gives "". I do not want to touch that behaviour. I keep the fix inside the two French branches. Each one stores the raw lookup in a local. If it is not null, it returns ConvertSpecialChars of it. If it is null, it breaks out of the switch, so the existing "return orgString" after the try handles it. This way one return path serves both "not French" and "French but untranslated". The comment above the first switch currently says only non-French languages return orgString, so it has to mention the untranslated French case too.

Some edge cases. A French entry that exists but is an empty string is still returned as "". I only treat an absent key as missing, because someone may have made an entry empty on purpose. A one-character code still makes Substring throw, and the catch still returns orgString, as before. If the whole asfrench resource set is missing, GetString probably throws a MissingManifestResourceException, and that also already lands in the catch. The componentId "\0" stripping before the try is unchanged. The local declared in the case section is scoped to the switch block, and because each case now ends in break, nothing falls through.

Take a French code such as "fr-fr", componentId "Spam", getDesc true, orgString "Blocks spam". If the table has no "Spam_DESC", the current code returns "". The new code returns "Blocks spam". The second overload with paramNo 2 looks up "Spam_PARAM_2". When that key is missing, it now also returns orgString instead of "". If "Spam_PARAM_2" holds the text "Seuil\nmaximum" with a literal backslash-n, both versions return it with a real newline.

A test should set the language to French and check a component with no entries. The name, description and parameter lookups should each return orgString. A present entry should still come back converted, and a non-French language should still get orgString.

@@ -339,7 +339,8 @@
 
             try
             {
-                // Only French has component strings; every other language returns orgString. A
+                // Only French has component strings; every other language returns orgString, and
+                // so does a French lookup that finds no entry for the component. A
                 // one-character code makes Substring throw, which is caught and also returns
                 // orgString.
                 if (Language.Length > 0)
@@ -347,16 +348,26 @@
                     switch (Language.Substring(0, 2)) 
                     {
                         case "fr":
+                            string asText;
+
                             if (getDesc)
                             {
                                 // Descriptions are stored under the component ID with "_DESC"
                                 // appended.
-                                return ConvertSpecialChars(g_rm_asfr.GetString(componentId+"_DESC"));                            
+                                asText = g_rm_asfr.GetString(componentId+"_DESC");
                             }
                             else
                             {
-                                return ConvertSpecialChars(g_rm_asfr.GetString(componentId));
+                                asText = g_rm_asfr.GetString(componentId);
                             }
+
+                            // A component without a French entry keeps its original text instead
+                            // of coming back as an empty string.
+                            if (asText != null)
+                            {
+                                return ConvertSpecialChars(asText);
+                            }
+                            break;
                     }
                 }
             } catch {}
@@ -376,7 +387,14 @@
                     {
                         case "fr":
                             // Example: componentId "Spam" with paramNo 2 looks up "Spam_PARAM_2".
-                            return ConvertSpecialChars(g_rm_asfr.GetString(componentId + "_PARAM_" + paramNo));                            
+                            // When that entry is missing, orgString is returned instead of "".
+                            string paramText = g_rm_asfr.GetString(componentId + "_PARAM_" + paramNo);
+
+                            if (paramText != null)
+                            {
+                                return ConvertSpecialChars(paramText);
+                            }
+                            break;
                     }
                 }
             } catch {}
